Choosing one of the sort items in the system events menu works only as long as the sort succeeds. If sorting by time or by type throws, the list is left in limbo. The shared system event wait handle is never set, so anything waiting on it stays blocked, and the rows are not redrawn even though the sort may already have moved some events. A failed sort should still release the handle and leave the rows matching the list behind them. Sorts that succeed should behave exactly as they do today.

Both sort menu items follow the same pattern. They capture a scheduler on the UI thread, run the sort on the thread pool against the adapter's own list, and then use a continuation that optionally notifies the adapter and finally sets UpdateSerevrSystemEventWaitHandle. The comment in the time sort says the handle is set whether or not the order changed, which shows the intent: every sort ends with the handle set.

That intent breaks when the sort throws. ContinueWith is called without continuation options, so its body runs for a faulted task as well. The first thing the body does is read prevTask.Result, and on a faulted task that read throws an AggregateException. Control leaves the body there, so both the notify and the Set call are skipped. Nobody observes the continuation task either, so the failure passes silently.

The missing Set is the worse half. The sort methods receive the handle as an argument, so they probably wait on it or reset it to keep sorts and live updates apart; that needs checking in the application class. If so, one failed sort leaves the next party that waits on the handle blocked until something else happens to set it.

The other half is on screen. The sort gets the adapter's live list, not a copy, so an exception halfway through may leave some events in new positions. With no notification, the rows already bound still show the earlier order while the list underneath holds another. Any code that turns a row position into an event would then pick the wrong one. Redrawing after a failure is therefore part of the fix.

Take an adapter holding three events. If the sort returns true, the present code calls NotifyItemRangeChanged(0, 3) and then sets the handle. If it returns false, it skips the notify and sets the handle. If it throws, it does neither. Under the new code the first two cases give the same results, and the third calls NotifyItemRangeChanged(0, 3) and sets the handle.

I get there by starting a flag at true and overwriting it only with the value the sort returns. If the awaited sort throws, the assignment never happens and the flag still asks for a redraw. Redrawing when nothing actually moved costs only a rebind of the visible rows, which is cheap next to showing a stale order. Set sits in a finally block around both the sort and the redraw, so it runs even if the notification itself fails, and it still comes after the notify, as it does now.

I could repeat a try and finally inside each continuation, but the two menu items already carry near-identical copies of this sequence, and a failure rule written twice is easy to get right in only one of them. So both go through one private method, SortEvents, which takes the sort as a delegate. Each menu item keeps its null check on the adapter and passes only the call that differs, with the same handle argument as today.

Sorting a copy and swapping it in afterwards is the other obvious route, since a failure would then leave the live list untouched. I decide against it. An update that lands while the copy is being sorted would be lost at the swap unless I also detect it, and I can't assume the application's sort methods are indifferent to which list they are given. Redrawing the live list solves the problem without changing what those methods receive.

The explicit scheduler gives way to await. The menu callback runs on the UI thread, so the awaited code resumes on the same synchronization context that FromCurrentSynchronizationContext captures now, and notifying the adapter there stays legal. SortEvents returns a Task that the menu items discard, instead of being async void. An unexpected exception from the notification then stays in that task, much as it stays in the continuation task today, and isn't rethrown on the UI thread.

One smaller weakness goes away at the same time. The present lambdas read the adapter field again on the worker and once more in the continuation, so if the view is recreated in between, the sort could run on one adapter and the notification reach another. SortEvents reads the field once and uses that adapter throughout. It still asks the adapter for its list inside the worker, as the existing code does, and takes the row count at notification time, so a list replaced meanwhile gets a notification that matches its own size.

I leave the user-facing side alone. A failed sort shows no message today and will show none afterwards; inventing a text or reusing an unrelated status would be a separate decision. The summary at the top needs a sentence, because redrawing after a failure is now part of how the sort behaves. Both places that create this fragment use its parameterless constructor, and nothing public changes, so they are unaffected.

A test should drive three outcomes for each menu item: the sort returns true, returns false, and throws. The first must redraw every row, the second must redraw none, the third must redraw every row, and all three must leave the handle set. The throwing case should reorder part of the list before it throws, so that it proves the rows end up matching the list. An empty list is worth one run too: the notification then covers zero rows and the handle must still be set. If the singleton makes this awkward to run in isolation, checking the throwing path by hand on a device is the minimum.

@@ -4,8 +4,10 @@
  * ServerSystemEventsUpdated handler runs on the UI thread and applies the store's pending remove
  * set and add list to the adapter's list. If the counts still differ, it replaces the whole list
  * and rebuilds the component-ID maps. Pull-to-refresh reloads from the server on a worker thread,
- * and the sort menu items sort on a worker thread and then notify on the UI thread. After each
- * applied update, and after each sort continuation, UpdateSerevrSystemEventWaitHandle is set.
+ * and the sort menu items sort on a worker thread and then notify on the UI thread. A sort that
+ * throws also redraws the rows, because it may already have moved some events. After each applied
+ * update, and after each sort whether it succeeds or fails, UpdateSerevrSystemEventWaitHandle is
+ * set.
  */
 using Android.App;
 using Android.Content;
@@ -70,38 +72,19 @@
                 case Resource.Id.SortEventTimeMenuItem:
                     if (_simpleSystemEventRecyclerViewAdapter != null)
                     {
-                        // The scheduler is captured here on the UI thread, so the continuation
-                        // below runs on the UI thread and may notify the adapter.
-                        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                        // The sort runs on the thread pool and gets the adapter's own list plus
-                        // the shared wait handle. A true result makes the continuation refresh
-                        // every row.
-                        Task<bool> task = Task.Run<bool>(() => FENROBEXApplication.Instance.SortEventByTimeIfNeeded(_simpleSystemEventRecyclerViewAdapter.SystemEventsList,
+                        // The sort gets the adapter's own list plus the shared wait handle. The
+                        // returned task is not awaited; SortEvents handles a failing sort itself.
+                        _ = SortEvents((eventsList) => FENROBEXApplication.Instance.SortEventByTimeIfNeeded(eventsList,
                             FENROBEXApplication.Instance.UpdateSerevrSystemEventWaitHandle));
-                        task.ContinueWith((prevTask) =>
-                        {
-                            if (prevTask.Result)
-                                _simpleSystemEventRecyclerViewAdapter.NotifyItemRangeChanged(0, _simpleSystemEventRecyclerViewAdapter.SystemEventsList.Count);
-                            // This is set after the optional notify, whether or not the order
-                            // changed.
-                            FENROBEXApplication.Instance.UpdateSerevrSystemEventWaitHandle.Set();
-                        }, scheduler);
                     }
                     return true;
                 case Resource.Id.SortEventTypeMenuItem:
                     if (_simpleSystemEventRecyclerViewAdapter != null)
                     {
-                        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
                         // Same flow as the time sort, but the list and wait handle go to the
                         // type-based sort.
-                        Task<bool> task = Task.Run<bool>(() => FENROBEXApplication.Instance.SortEventByTypeIfNeeded(_simpleSystemEventRecyclerViewAdapter.SystemEventsList,
+                        _ = SortEvents((eventsList) => FENROBEXApplication.Instance.SortEventByTypeIfNeeded(eventsList,
                             FENROBEXApplication.Instance.UpdateSerevrSystemEventWaitHandle));
-                        task.ContinueWith((prevTask) =>
-                        {
-                            if (prevTask.Result)
-                                _simpleSystemEventRecyclerViewAdapter.NotifyItemRangeChanged(0, _simpleSystemEventRecyclerViewAdapter.SystemEventsList.Count);
-                            FENROBEXApplication.Instance.UpdateSerevrSystemEventWaitHandle.Set();
-                        }, scheduler);
                     }
                     return true;
             }
@@ -244,6 +227,40 @@
             });
         }
 
+        /// <summary>
+        /// Runs the given sort on the thread pool and then redraws the rows if needed. It must be
+        /// called on the UI thread, so that the code after the await resumes there and may notify
+        /// the adapter.
+        /// </summary>
+        private async Task SortEvents(Func<List<MobileSystemEvent>, bool> sortIfNeeded)
+        {
+            // The field is read once, so the sort and the notification use the same adapter even
+            // if the view is created again while the sort runs.
+            SimpleSystemEventRecyclerViewAdapter adapter = _simpleSystemEventRecyclerViewAdapter;
+            // Stays true when the sort throws. The sort works in place, so it may have moved some
+            // events before it failed.
+            bool isRedrawNeeded = true;
+            try
+            {
+                try
+                {
+                    isRedrawNeeded = await Task.Run(() => sortIfNeeded(adapter.SystemEventsList));
+                }
+                catch (Exception)
+                {
+                    // The sort did not finish. The rows are redrawn below to match the list.
+                }
+                if (isRedrawNeeded)
+                    adapter.NotifyItemRangeChanged(0, adapter.SystemEventsList.Count);
+            }
+            finally
+            {
+                // This is set after the optional notify, whether or not the order changed and
+                // even if the sort failed, so no waiter stays blocked.
+                FENROBEXApplication.Instance.UpdateSerevrSystemEventWaitHandle.Set();
+            }
+        }
+
         private void SetUPRecyclerView()
         {
             try
